Two things in the packet reassembly for a client connection can break its byte stream. A packet whose length prefix is 0 to 3 bytes has no room for a packet id, and today it makes HandleData throw instead of being dropped like a packet with an unknown id. Also, when a handler throws, every byte after that packet in the current chunk is thrown away. The next chunk then starts in the middle of a packet, and the connection never gets back in step. Short packets should be consumed and dropped. Bytes that follow a failing packet should be kept for the next call.

HandleData joins the client's leftover bytes with the new chunk and sets `client.buffer` to null. It then loops while at least 4 bytes remain and the peeked length fits in what is left. Each time round it reads the packet body, takes its first int as the id and calls the handler it finds. When the loop ends, the unread bytes are stored back on the client. The summary on the dictionary says that an unknown id is consumed and dropped silently. That promise only holds when the body has at least 4 bytes.

The first problem is a prefix of 0, 1, 2 or 3. The loop condition accepts it, because `buffer.Length() - 4` is never negative once 4 bytes are there. `buffer.ReadBytes(...)` then returns a body of that size, which is probably just an empty or tiny array. `BitConverter.ToInt32(packet, 0)` needs four bytes starting at index 0, so it throws. Take a chunk holding a prefix of 0 followed by a prefix of 8 and an 8-byte login packet, 16 bytes in all. Today the first pass sees 16 - 4 = 12 >= 0, reads an empty body and throws. `client.buffer` is already null, so the 12 bytes of the login packet are gone and HandleLogin never runs. With the fix, the empty body finds no handler and is skipped. The next pass sees 12 - 4 = 8 >= 8, reads the 8 bytes and dispatches the login.

The second problem is the same loss of data when a handler throws. Say one chunk carries packets A and B and the first half of C, and A's handler throws. Today B and the half of C are dropped. When the rest of C arrives, its first four bytes are read as a length prefix, and every packet after that is framed wrongly. The handler's failure is its own business. The reassembly layer should not make it permanent for the whole connection.

For the id lookup I am putting the length check and the dictionary lookup together in a small private TryGetHandler. It returns false for a body shorter than 4 bytes, so a short packet goes down the same path as an unknown id. I considered checking the peeked length in the while condition instead. That would stop the loop and keep the short prefix in the client's buffer forever, so every later call would stall on it. Consuming the bytes and moving on is the behaviour the dictionary's summary already describes for unknown ids.

For the handler failure I wrap only the handler call in try/catch. The catch stores the remainder, disposes the buffer and rethrows. I chose this over a try/finally around the whole loop for one reason. A negative prefix also passes the loop condition and then probably throws inside `ReadBytes` without moving the read position. A finally would store the bytes after that prefix on the client, since `ReadInt()` has already read past it, so the next call would start in the middle of a packet. Keeping the catch around the handler alone leaves the negative-prefix case exactly as it is today. Framing is lost there anyway, and this task does not try to recover it.

The block that stores the leftover bytes is now needed in two places, so I am moving it into a private KeepRemainder. It does what the block after the loop does today: it only creates a new ByteBuffer on the client when unread bytes remain. After a normal exit from the loop the remainder is still at most one incomplete packet, so the comment there stays true. After a handler failure the remainder can hold whole packets such as B. They wait in the client's buffer and are dispatched on the next HandleData call. That is a delay rather than a loss. Dispatching B immediately would mean swallowing A's exception, and the caller in Client currently receives that exception, so I keep rethrowing it unchanged.

The caller will notice one difference. A short packet no longer raises an exception out of `ServerHandleData.HandleData(connectionID, newBytes)`; it is dropped. Handler exceptions still propagate as before, and packets in well-formed chunks are dispatched in the same order and with the same bytes. The dictionary's summary, the HandleData summary and the comment on the packet body all need a line saying how short packets and handler failures are treated. The two helpers are private, and the dictionary and the delegate keep their names.

One detail in the catch: it has to call KeepRemainder before Dispose, because the remainder is read out of the buffer. `client` is a local captured at the top of the method. Even if a handler such as Disconnect probably removes the client from `ClientManager.clients`, storing on that object is harmless, just as the existing code already does after the loop.

A test should feed a chunk with a zero-length prefix followed by a valid packet and check that the valid packet's handler runs and nothing throws. It should do the same with prefixes of 1, 2 and 3. A second test should register a throwing handler for the first of two packets plus a partial third. It should check that HandleData rethrows, that `client.buffer` then holds exactly the second packet and the partial third, and that the next call dispatches both once the rest of the third arrives. A third test should confirm that a chunk of whole packets leaves `client.buffer` null.

@@ -14,7 +14,7 @@
         public delegate void Packet(int connectionID, byte[] data);
         /// <summary>
         /// An id with no entry here is skipped silently in HandleData, so its packet is consumed
-        /// and dropped.
+        /// and dropped. The same goes for a packet of fewer than 4 bytes, which has no id at all.
         /// </summary>
         private static Dictionary<int, Packet> packets = new Dictionary<int, Packet>
         {
@@ -41,8 +41,34 @@
         };
 
         /// <summary>
+        /// Looks up the handler for a packet by its first int. A packet shorter than 4 bytes has
+        /// no id, so it gets no handler and is dropped like an unknown id.
+        /// </summary>
+        private static bool TryGetHandler(byte[] packet, out Packet handler)
+        {
+            handler = null;
+            if (packet.Length < 4)
+                return false;
+            return packets.TryGetValue(BitConverter.ToInt32(packet, 0), out handler);
+        }
+
+        /// <summary>
+        /// Stores the unread bytes of buffer on the client so the next HandleData call starts
+        /// with them. Nothing is stored when every byte has been read.
+        /// </summary>
+        private static void KeepRemainder(Client client, ByteBuffer buffer)
+        {
+            if (buffer.Length() > 0)
+            {
+                client.buffer = new ByteBuffer();
+                client.buffer.WriteBytes(buffer.ReadBytes(buffer.Length()));
+            }
+        }
+
+        /// <summary>
         /// Each packet is an int byte count and that many bytes. The bytes of a packet that is not
-        /// whole yet stay in the client's buffer until the rest arrives.
+        /// whole yet stay in the client's buffer until the rest arrives. If a handler throws, the
+        /// bytes after its packet are still kept for the next call and the exception is passed on.
         /// </summary>
         public static void HandleData(int connectionID, byte[] data)
         {
@@ -59,18 +85,26 @@
             while (buffer.Length() >= 4 && buffer.Length() - 4 >= buffer.ReadInt(true))
             {
                 // The handler gets the packet without its length prefix, so its first 4 bytes are
-                // the packet id itself.
+                // the packet id itself. A packet of 0 to 3 bytes has no id and is dropped here.
                 byte[] packet = buffer.ReadBytes(buffer.ReadInt());
                 Packet handler;
-                if (packets.TryGetValue(BitConverter.ToInt32(packet, 0), out handler))
+                if (!TryGetHandler(packet, out handler))
+                    continue;
+                try
+                {
                     handler(connectionID, packet);
+                }
+                catch
+                {
+                    // The packet that failed is already consumed. Keeping what follows it means
+                    // the next call still starts on a length prefix instead of mid-packet.
+                    KeepRemainder(client, buffer);
+                    buffer.Dispose();
+                    throw;
+                }
             }
             // Anything left here is an incomplete packet, including a lone prefix of 1 to 3 bytes.
-            if (buffer.Length() > 0)
-            {
-                client.buffer = new ByteBuffer();
-                client.buffer.WriteBytes(buffer.ReadBytes(buffer.Length()));
-            }
+            KeepRemainder(client, buffer);
             buffer.Dispose();
         }
     }
